In the uninstall tree, a publisher node only tells the user whether all, some or none of its software is checked. With a long list under one publisher, the partial state looks the same for one ticked entry as for all but one. Someone about to remove software should be able to see how much is selected without expanding the node.

Let the publisher node offer the number of fully checked entries, the total, and a short text combining both, ready for binding. These must stay correct when checks change and when software is added, removed or replaced, however the node was created.

The only thing this node says about selection is IsChecked, and that has three values. Its handler, OnCheckedSoftware, raises a notification for IsChecked and passes the change on through OnChecked. Nothing carries a quantity, so a view that binds to the node cannot tell a barely started selection from a nearly complete one. Since this tree drives uninstallation, that difference matters to whoever is ticking the boxes.

Take a publisher with three software entries. With one checked, the node is partial, so IsChecked is null; with two checked it is null again, and the row looks identical. With the new properties the first case gives CheckedSoftwareCount 1, SoftwareCount 3 and the text "1 / 3", while the second gives "2 / 3". IsChecked stays null in both, because I leave how it is worked out alone.

I need a rule for a child whose own state is null, since the file allows for one. I count only children whose IsChecked equals true. Counting a partial child as selected would make "3 / 3" appear beside a checkbox that is still partial, which is worse than no number. A publisher with one checked, one partial and one unchecked child therefore reads "1 / 3". A node with no software reads "0 / 0".

The numbers are computed from Children on each read instead of being kept in fields. A running tally would have to be adjusted for every add, remove, reset and check change, and could drift. Reading them fresh means the only duty is to raise notifications at the right moments, so one small helper, NotifySoftwareCounts, raises all three together. I use a plain "{0} / {1}" for the text because it contains no words and needs no new localized resource. Folding the count into DisplayName is tempting, but that property holds the publisher's name and other code may rely on it as such.

Membership changes need more care. At present the CollectionChanged subscription is made in the constructor that takes a display name, on the empty collection created there. The Children setter only wires each child's OnChecked; it never subscribes to the collection it receives. If Children is later replaced, the new collection goes unwatched and a count would go stale. The device node creates publishers from a filtered list of software, so that route probably lacks the subscription as well. I therefore move it into the setter, which detaches from the old collection and attaches to the new one.

That move has a side effect worth stating: software added later to any node's collection now gets its OnChecked pointed at OnCheckedSoftware, whichever way the node was built. The count requires this, because an added entry that never reported its check would leave the number wrong. The handler still assigns with "=", so repeated changes do not stack delegates. A removed child keeps its delegate, as it does today; checking it afterwards merely causes a recount over the current children. I keep the subscription behind a null check, and the counts fall back to zero, so that assigning null meets no new failure in the setter.

Check changes arrive by two routes. A single child reports through OnCheckedSoftware, where I raise the counts before the change is forwarded, so the owner hears about it after this node has updated. Setting the node's IsChecked writes to every child, and those children probably report back individually, but I raise the counts in that setter too so it does not depend on their behaviour. The extra notifications are harmless, as each simply prompts a fresh read.

Tests should pin down the 1, 2 and 3 of 3 cases, the partial child that is not counted, and the empty node. They should also add and remove software on nodes from both constructors, replace Children and then change the new collection, and check that PropertyChanged fires for all three properties each time. A change to the replaced collection should raise nothing. The tree's template still has to bind to the text before users see it.

@@ -1,8 +1,9 @@
 /*
  * Groups software nodes under one publisher name in the uninstall tree and derives a three-state
- * check from them. A blank publisher name falls back to a localized unknown-publisher label. Each
- * software child's OnChecked points at OnCheckedSoftware, which re-raises IsChecked and forwards
- * the change through this node's own OnChecked to the owning device node.
+ * check and a checked/total count from them. A blank publisher name falls back to a localized
+ * unknown-publisher label. Each software child's OnChecked points at OnCheckedSoftware, which
+ * re-raises IsChecked and the counts and forwards the change through this node's own OnChecked to
+ * the owning device node.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,16 @@
                 : displayName;
 
             Children = new ObservableCollection<GridUninstallationDeviceSoftware>();
-            // In this constructor children arrive later, so every collection change re-points each
-            // child's delegate. The "=" assignment keeps repeated changes from stacking handlers.
-            Children.CollectionChanged += ChildrenOnCollectionChanged;
+            // In this constructor children arrive later. The setter has already subscribed to the
+            // collection, so ChildrenOnCollectionChanged picks them up.
         }
 
         private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Every collection change re-points each child's delegate. The "=" assignment keeps
+            // repeated changes from stacking handlers.
             Children.ForEach(x => x.OnChecked = OnCheckedSoftware);
+            NotifySoftwareCounts();
         }
 
         public string DisplayName
@@ -68,22 +71,30 @@
             set
             {
                 if (_children != null)
+                {
+                    _children.CollectionChanged -= ChildrenOnCollectionChanged;
                     _children.ForEach(x =>
                     {
                         if (x.OnChecked != null)
                             x.OnChecked -= OnCheckedSoftware;
                     });
+                }
 
                 _children = value;
 
                 _children.ForEach(x => x.OnChecked += OnCheckedSoftware);
+                if (_children != null)
+                    _children.CollectionChanged += ChildrenOnCollectionChanged;
+
                 NotifyOfPropertyChange(() => Children);
+                NotifySoftwareCounts();
             }
         }
 
         private void OnCheckedSoftware(object sender, System.EventArgs eventArgs)
         {
             NotifyOfPropertyChange(() => IsChecked);
+            NotifySoftwareCounts();
             // Forwards with a null sender and null args. The device node only uses the call to
             // re-notify.
             OnChecked?.Invoke(null, null);
@@ -111,7 +122,33 @@
 
                 _isChecked = value;
                 NotifyOfPropertyChange(() => IsChecked);
+                NotifySoftwareCounts();
             }
+        }
+
+        public int SoftwareCount
+        {
+            get { return Children?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Counts only fully checked software. A partially checked child (null) is left out.
+        /// </summary>
+        public int CheckedSoftwareCount
+        {
+            get { return Children?.Count(x => x.IsChecked == true) ?? 0; }
+        }
+
+        public string CheckedSoftwareSummary
+        {
+            get { return string.Format("{0} / {1}", CheckedSoftwareCount, SoftwareCount); }
+        }
+
+        private void NotifySoftwareCounts()
+        {
+            NotifyOfPropertyChange(() => SoftwareCount);
+            NotifyOfPropertyChange(() => CheckedSoftwareCount);
+            NotifyOfPropertyChange(() => CheckedSoftwareSummary);
         }
 
         public System.EventHandler OnChecked;
